When a BloonModel is built, the optional settings that count as unset when null or false are tested on the args object and then looked up there again to be written. The two nullable floats also need an explicit unwrap inside an already dense interop conversion. Make these copies state plainly which value is written, with exactly the same models produced as today.

The second stage of building the model copies a setting only when it has been supplied. For `totalLeakDamage`, `storedLayers`, `childBloonModels` and `name` the guard is a comparison with null, and the body then goes back to `args` for the same property. For the two floats that second trip also needs `.Value`, which is only safe because of the check a few lines higher, and it sits inside a cast inside an `Unbox` call. The three flags, `isCamoBlocked`, `typedTagsBitmaskInitialized` and `updateChildBloonModels`, have a milder form of the same thing: the body copies a property that can only be true at that point.

A property pattern suits the null cases because it joins the test and the value. With `is { } totalLeakDamage` the local is a plain `float`, so the conversion receives a number that is known to exist and `.Value` goes away. The same form works for the reference types, where the local is the list or the string itself. For the flags there is nothing worth capturing, so assigning `true` says what happens more directly than copying the flag across.

I considered moving the repeated `Unbox` conversion into a small helper. That would mean spelling out the interop nullable type as a return type, and it would still leave the check and the unwrap at each call, so the awkward part would remain. I also considered dropping the flag guards and assigning unconditionally, but that would change results: the comment on `isCamoBlocked` says that false leaves whatever the constructor produced, and an unconditional write would overwrite it. The guards therefore stay, and so do the cast and the `Unbox` call.

The case to be careful with is an explicit zero. With `totalLeakDamage = 0f`, the present check against null passes, `.Value` gives 0 and a nullable holding 0 is written. Under the pattern, `{ }` matches any non-null value, so the local is 0 and the same write happens. With `storedLayers = 4f` both forms write a nullable holding 4, and with null both skip the write. An empty `name` is likewise still written, since an empty string is not null. The list is still assigned by reference, so the comment about later changes being visible through the model stays true. The locals share their names with properties, but every property access here goes through `args` or `model`, so nothing is confused.

A test should pin the difference between unset and zero for both floats, and check that `childBloonModels` on the model refers to the list that was passed in. It should also cover each flag set to true, and each left false, where the constructor's value has to survive. Such a test probably needs the game's interop runtime loaded, because the conversion goes through `Il2CppSystem.Object`. Callers have nothing to adapt: the properties they set keep their names and types, and the order of the writes is the same.

@@ -219,22 +219,23 @@
             // constructor produced.
             if (args.isCamoBlocked)
             {
-                model.isCamoBlocked = args.isCamoBlocked;
+                model.isCamoBlocked = true;
             }
             
-            if (args.totalLeakDamage != null)
+            // The pattern matches any non-null value, so an explicit 0 is still written.
+            if (args.totalLeakDamage is { } totalLeakDamage)
             {
                 // The float is converted to Il2CppSystem.Object and unboxed with
                 // Il2CppSystem.Nullable<float>.Unbox to produce the Il2Cpp nullable value the
                 // property is assigned.
-                model.totalLeakDamage = Il2CppSystem.Nullable<float>.Unbox((Il2CppSystem.Object)args.totalLeakDamage.Value);
+                model.totalLeakDamage = Il2CppSystem.Nullable<float>.Unbox((Il2CppSystem.Object)totalLeakDamage);
             }
             
-            if (args.storedLayers != null)
+            if (args.storedLayers is { } storedLayers)
             {
                 // Same conversion as totalLeakDamage. For example, storedLayers = 4 writes a
                 // nullable holding 4, while null skips the write.
-                model.storedLayers = Il2CppSystem.Nullable<float>.Unbox((Il2CppSystem.Object)args.storedLayers.Value);
+                model.storedLayers = Il2CppSystem.Nullable<float>.Unbox((Il2CppSystem.Object)storedLayers);
             }
 
             // coopMultiplier, leakDamageMultiplier and speedFrames are not constructor arguments,
@@ -264,19 +265,19 @@
             // Copied only when true, independent of whether typedTagsBitmask was copied.
             if (args.typedTagsBitmaskInitialized)
             {
-                model.typedTagsBitmaskInitialized = args.typedTagsBitmaskInitialized;
+                model.typedTagsBitmaskInitialized = true;
             }
 
             if (args.updateChildBloonModels)
             {
-                model.updateChildBloonModels = args.updateChildBloonModels;
+                model.updateChildBloonModels = true;
             }
 
             // The list is assigned by reference when present, so later changes to that list object
             // are visible through the model.
-            if (args.childBloonModels != null)
-            {
-                model.childBloonModels = args.childBloonModels;
+            if (args.childBloonModels is { } childBloonModels)
+            {
+                model.childBloonModels = childBloonModels;
             }
 
             // Runs after the constructor used lowercase speed. For example, speed = 5 and Speed =
@@ -289,9 +290,9 @@
 
             // Unlike the other creators, name is not passed to this constructor and is written
             // afterwards, only when non-null.
-            if (args.name != null)
-            {
-                model.name = args.name;
+            if (args.name is { } name)
+            {
+                model.name = name;
             }
 
             // Placed after every optional assignment so the hook observes the finished model.
